When a ProduktKontraktowy is loaded from the database, a row whose TRYB_HOSP is null ends up looking exactly like a row that stores 0. An object parsed from XML, which never receives that value, looks the same again. Code that shows or checks contract products therefore cannot tell "not given" from a real 0, and the difference is lost for good once the record is loaded. Callers should be able to find out whether a value is present. Code that reads or sets TrybHosp as a plain integer must keep working and see the same numbers.

The loss happens in the constructor that takes a DataTableReader. It reads TRYB_HOSP through GetNullableInt32Value, so at that moment the null is still known, and then applies ?? 0 and stores the result in TrybHosp, a plain Int32. The comment above that line admits that a stored null can no longer be told apart from a stored 0. The XML constructor adds a third case: it never touches TrybHosp, so the property stays at its default of 0 there as well.

The obvious cure would be to turn TrybHosp itself into Int32?. I decide against it, because the property is public, and any code that assigns it to an int or passes it as one would stop compiling. Umowa builds these objects from both a reader and an XML node, and Wizyta keeps a public list of them, so the objects do travel. I have not checked who reads TrybHosp further on, and a compatible shape means I do not have to.

Instead I add a second public property, TrybHospLubNull, of type Int32?, and make it the only place where the value lives. TrybHosp keeps its name, its type and both accessors, but its getter now returns TrybHospLubNull ?? 0 and its setter writes into TrybHospLubNull. With a single store the two properties cannot drift apart, whichever one is assigned. A separate bool saying whether a value is present would also answer the question, but it would be a second piece of state to keep in step with the number, and a nullable integer already carries both.

Take a row where TRYB_HOSP is null. Under the present lines TrybHosp is 0 and nothing else records what the row held. Under the new lines TrybHospLubNull is null and TrybHosp is still 0. For a row that stores 0, TrybHosp is 0 both before and after, but TrybHospLubNull is now 0 rather than null, which is exactly the distinction that is missing. For a row that stores 3, both properties give 3.

Assignment needs a clear rule. Setting TrybHosp to 0 counts as supplying a value, so TrybHospLubNull becomes 0 and not null. Treating an assigned 0 as "absent" would bring the same ambiguity back through the setter. A caller who wants to clear the value assigns null to TrybHospLubNull, after which TrybHosp reads 0. I put this rule in the summary on TrybHosp, since it is the one point a reader could reasonably guess wrong.

The XML constructor needs no new statement. An Int32? auto-property starts as null, so an object built from an XmlElement reports the value as absent, which is true, while TrybHosp still reads 0. Only its summary has to mention the new property. The comment in the reader constructor becomes false and is replaced, and the file header needs to explain the two ways of reading the value. While there, I make the header say that ZapiszDoBazy sends neither of them, so that nobody takes the nullable property as a promise that a null is written back. What gets saved is a separate question that also involves the stored procedure, and I leave it alone.

The one side effect I can think of is the extra public property itself. Anything that lists the properties of this class by reflection, such as a grid that generates its own columns, would pick up one more. I see no sign that this happens, but it is probably worth a quick look at any screen bound to these lists.

A test should build a small DataTable with the columns the constructor reads and feed it through a DataTableReader. Three rows, holding null, 0 and 3 in TRYB_HOSP, pin down both properties for each case. It should also check that assigning 0 to TrybHosp leaves TrybHospLubNull at 0, that assigning null to TrybHospLubNull makes TrybHosp read 0, and that an object parsed from XML starts with null in one property and 0 in the other.

@@ -3,8 +3,10 @@
  * from a database row, where TRYB_HOSP may be null and the "#" columns are taken as stored into
  * the private *Hash properties. It can also be parsed from an XML element, whose attribute text is
  * encrypted by the public setters. The two paths fill different subsets of fields: only the reader
- * path sets Rodzaj_listy, TrybHosp and ProduktKontraktowy_Id, and only the XML path sets
- * TypSpecRach. ZapiszDoBazy sends the stored-form strings together with the plain integers and
+ * path sets Rodzaj_listy, the TRYB_HOSP value and ProduktKontraktowy_Id, and only the XML path
+ * sets TypSpecRach. The TRYB_HOSP value can be read in two ways: TrybHospLubNull keeps a stored
+ * null, while TrybHosp gives 0 in its place. ZapiszDoBazy sends neither of the two. It sends the
+ * stored-form strings together with Rok and Rodzaj_listy, and
  * reports success as a bool, without reading back any id.
  */
 using System;
@@ -22,7 +24,20 @@
         public Int32 Rok { get; set; }
         public Int32 Rodzaj_listy { get; set; }
         public Int32 ProduktKontraktowy_Id { get; set; }
-        public Int32 TrybHosp { get; set; }
+
+        /// <summary>
+        /// The TRYB_HOSP value with its null kept. Null means that the database row held no value,
+        /// or that nothing has set one, as on an object built from XML. A stored 0 is returned
+        /// as 0. Assign null to clear the value.
+        /// </summary>
+        public Int32? TrybHospLubNull { get; set; }
+
+        /// <summary>
+        /// The same value as a plain integer, where a missing one reads as 0. Use TrybHospLubNull
+        /// to tell the two apart. Assigning 0 here counts as giving a value, so TrybHospLubNull
+        /// then returns 0 and not null.
+        /// </summary>
+        public Int32 TrybHosp { get { return TrybHospLubNull ?? 0; } set { TrybHospLubNull = value; } }
 
         /// <summary>
         /// These hold each text value in its stored form; ZapiszDoBazy passes these to the
@@ -51,9 +66,9 @@
             this.Rok = reader.GetInt32Value("ROK");
             this.ProduktKontraktowy_Id = reader.GetInt32Value("ID");
             this.Rodzaj_listy = reader.GetInt32Value("RODZAJ_LISTY");
-            // A null TRYB_HOSP becomes 0, so after loading a stored null cannot be told apart from
-            // a stored 0.
-            this.TrybHosp = reader.GetNullableInt32Value("TRYB_HOSP") ?? 0;
+            // Taken over with its null, so that a stored null stays distinct from a stored 0.
+            // TrybHosp reads such a null as 0.
+            this.TrybHospLubNull = reader.GetNullableInt32Value("TRYB_HOSP");
             this.KodProdHash = reader.GetStringValue("#KOD_PROD");
             this.NazwaHash = reader.GetStringValue("#NAZWA");
             // As with the other "#" columns, the value is copied as stored, with no encryption
@@ -64,8 +79,9 @@
         }
 
         /// <summary>
-        /// On this path Rodzaj_listy, TrybHosp and ProduktKontraktowy_Id stay 0, and Rok comes from
-        /// the static Umowa.rok, which must be set beforehand.
+        /// On this path Rodzaj_listy, TrybHosp and ProduktKontraktowy_Id stay 0, and
+        /// TrybHospLubNull stays null, because no TRYB_HOSP value is read from the element. Rok
+        /// comes from the static Umowa.rok, which must be set beforehand.
         /// </summary>
         public ProduktKontraktowy(XmlElement node)
         {
